LiteralMove.ToString and the RelFileText, RankMoveText and ActionText properties run for every move whenever a kifu is shown, saved or read aloud. Each call creates a StringBuilder and walks chains of enum comparisons, so long game records cause a lot of avoidable allocation and branching. Move text should be built with one final string allocation, and each word should be a direct lookup. The output must stay exactly as it is today for every move and special move, and an out-of-range enum value must still give an empty word.

Today ToString starts every call with a new StringBuilder, appends a colour mark, and then either returns a special move name or writes the square, the piece name, the three words and an optional source in parentheses. It then calls sb.ToString(). For an ordinary move that is at least three heap objects: the builder, its chunk array, and the result. The move list probably calls this once per move on every refresh, and the dialog code calls it while editing, so the builder is pure overhead. The final text is short and its largest size is known.

The three word properties use nested conditional chains. RelFileText, for example, compares against Right, then Left, then Straight, and falls through to "". The answers never change, and the enums are small and dense, with None at zero. That is the same layout the file already relies on for PieceNames and SpecialNames. SoundManager reads all three properties for every spoken move, and ToString reads them too. A table indexed by the enum value turns each property into one bounds check and one array read.

I want to keep the one quirk of the chains. Any value that is not a named member gives "". A plain table index would throw for something like (RelFileType)9. So I plan one small private reader that checks the index as unsigned against the table length and returns "" when it is out of range. That also covers negative values. The tables sit next to the existing name tables, and their doc comment says that their order is tied to the enums. The header comment currently says the tables are tied only to Piece and SpecialMoveType. That will become false, so I will update it as well.

For ToString I will use a stack buffer of chars and create the string once from the filled part. The special-move path is simpler still. It is just the mark, which may be empty, joined to one name, so a single string.Concat is enough and needs no buffer. I prefer stackalloc to a pre-sized StringBuilder, because a builder still allocates twice. I also avoid a cached thread-static builder, which would bring shared mutable state into a class that is otherwise trivially safe.

The buffer size has to be right for every input that works today. An ordinary move needs at most 1 char for the mark, 2 for the square or "同　", 2 for a promoted piece name such as 成銀, 1 each for the side word and the movement word, 2 for 不成, and then the source. The source is written through int formatting today, so Append(SrcSquare.GetFile()) accepts any width. To match that, I will format the file and rank with TryFormat straight into the buffer. Even two full-width negative ints, 11 chars each, plus the parentheses bring the worst case to 33. A constant of 40 covers that, so TryFormat cannot run short and its result can be ignored. TryFormat with no provider uses the current culture, as StringBuilder.Append(int) does, so the digits are the same.

The square characters keep their exact indexing, FileChars[file - 1] and RankChars[rank - 1]. An out-of-range destination therefore still throws the same IndexOutOfRangeException from the string indexer as before. PieceNames is still indexed by the kind value, with no extra guard, so that behaviour does not change either. The two colour checks were separate ifs that can never both be true. They become one conditional that picks ▲, △ or "". For Colour.None, which the dialog sets on purpose, nothing is written, as before.

Here are two examples. A black pawn to SQ76 with no words and no source gives "▲７六歩" both ways. Before, that took a builder and seven appends. Now the buffer gets ▲, ７, 六 and 歩, and one four-char string is created from it. A white silver written with 同, Right and Promote, with source SQ77, gives "△同　銀右成(77)" both ways. The new path writes the mark and "同 ", then 銀, 右, an empty movement word and 成, then the formatted 7 and 7 between the parentheses, for 10 chars in all. A special move such as a white 投了 gives "△投了" from one Concat. An opponent's illegal move still prints 反則勝ち in place of the table entry.

A small static helper copies a string into the buffer at a position and returns the new length. A local function cannot capture a stackalloc span, so a static method that takes the span as a parameter is the clean way to share this code. Span lives in System, so I will import it. StringBuilder is no longer used anywhere, so the System.Text import goes.

Tests should check that ToString gives identical text before and after for a spread of moves: each colour mark, 同, every PieceNames entry that is not empty, every word of each of the three enums, drops, and sources. They should also cover special moves, including the opponent case. A separate test should cast an undefined value into each word enum and expect an empty word, and also check that an undefined SpecialMoveType still throws as it does now.

The callers see no difference. SoundManager still reads the three internal properties and gets the same strings. BoardExtension still reads PieceNames and RankChars, which are unchanged. The parser and Validate never touch the changed members.

@@ -3,9 +3,10 @@
  * and turns it back into text. ShogiParser fills the properties. Validate checks that the fields
  * fit together without a board. ToString and the internal *Text properties rebuild the Japanese
  * notation, and SoundManager also reuses them word by word. The name tables here are indexed
- * directly by enum values, so their order is tied to Piece and SpecialMoveType.
+ * directly by enum values, so their order is tied to Piece, SpecialMoveType and the three word
+ * enums declared below.
  */
-using System.Text;
+using System;
 
 namespace WhaleLibrary.Core;
 
@@ -76,6 +77,30 @@
     /// </summary>
     internal const string FileChars = "１２３４５６７８９";
     internal const string RankChars = "一二三四五六七八九";
+    /// <summary>
+    /// Words for RelFileType, RankMoveType and LiteralActionType, indexed by the enum value, so the
+    /// entries must stay in each enum's order; None maps to the empty first entry.
+    /// </summary>
+    private static readonly string[] RelFileNames = { "", "右", "左", "直" };
+    private static readonly string[] RankMoveNames = { "", "上", "引", "寄" };
+    private static readonly string[] ActionNames = { "", "成", "不成", "打" };
+    /// <summary>
+    /// Room for the mark, a square, a two-letter piece, the words (up to four letters) and a source
+    /// whose file and rank are formatted as ints of any width, with parentheses.
+    /// </summary>
+    private const int MaxTextLength = 40;
+
+    /// <summary>
+    /// Reads a word table by enum value; a value outside the table gives the empty word, as None
+    /// does.
+    /// </summary>
+    private static string GetWord(string[] table, int index) => (uint)index < (uint)table.Length ? table[index] : "";
+
+    private static int Write(Span<char> buffer, int length, string text)
+    {
+        text.AsSpan().CopyTo(buffer[length..]);
+        return length + text.Length;
+    }
 
     /// <summary>
     /// 手番の印がない場合はNoneです。
@@ -131,51 +156,58 @@
     /// <summary>
     /// 右・左・直の言葉です。
     /// </summary>
-    internal string RelFileText => RelFileType == RelFileType.Right ? "右" : RelFileType == RelFileType.Left ? "左" :
-        RelFileType == RelFileType.Straight ? "直" : "";
+    internal string RelFileText => GetWord(RelFileNames, (int)RelFileType);
 
     /// <summary>
     /// 上・引・寄の言葉です。
     /// </summary>
-    internal string RankMoveText => RankMoveType == RankMoveType.Up ? "上" : RankMoveType == RankMoveType.Back ? "引" :
-        RankMoveType == RankMoveType.Sideways ? "寄" : "";
+    internal string RankMoveText => GetWord(RankMoveNames, (int)RankMoveType);
 
     /// <summary>
     /// 成・不成・打の言葉です。
     /// </summary>
-    internal string ActionText => ActionType == LiteralActionType.Promote ? "成" : ActionType == LiteralActionType.Unpromote ? "不成" :
-        ActionType == LiteralActionType.Drop ? "打" : "";
+    internal string ActionText => GetWord(ActionNames, (int)ActionType);
 
     public override string ToString()
     {
-        var sb = new StringBuilder();
-        if (Colour == Colour.Black) sb.Append('▲');
-        if (Colour == Colour.White) sb.Append('△');
+        var mark = Colour == Colour.Black ? "▲" : Colour == Colour.White ? "△" : "";
         if (IsSpecialMove)
         {
             // A special move prints only the mark and a name; an opponent's illegal move prints as
             // 反則勝ち instead of the table entry.
-            return sb.Append(IsOpponentSpecialMove ? "反則勝ち" : SpecialNames[(int)SpecialMoveType]).ToString();
-        }
-
+            return string.Concat(mark, IsOpponentSpecialMove ? "反則勝ち" : SpecialNames[(int)SpecialMoveType]);
+        }
+
+        // The text is built in a stack buffer sized by MaxTextLength, so only the result string is
+        // allocated.
+        Span<char> buffer = stackalloc char[MaxTextLength];
+        var length = Write(buffer, 0, mark);
         if (SameAsOld)
         {
-            sb.Append("同　");
+            length = Write(buffer, length, "同　");
         }
         else if (!DstSquare.IsEmpty())
         {
             // For example SQ76 picks FileChars[6] and RankChars[5] and is written as ７六.
-            sb.Append(FileChars[DstSquare.GetFile() - 1]).Append(RankChars[DstSquare.GetRank() - 1]);
-        }
-
-        sb.Append(PieceNames[(int)Piece.GetKind()]);
-        sb.Append(RelFileText).Append(RankMoveText).Append(ActionText);
+            buffer[length++] = FileChars[DstSquare.GetFile() - 1];
+            buffer[length++] = RankChars[DstSquare.GetRank() - 1];
+        }
+
+        length = Write(buffer, length, PieceNames[(int)Piece.GetKind()]);
+        length = Write(buffer, length, RelFileText);
+        length = Write(buffer, length, RankMoveText);
+        length = Write(buffer, length, ActionText);
         if (!SrcSquare.IsEmpty())
         {
             // The source is written in half-width digits, so SQ77 appends (77), the form that
             // ShogiParser's src group accepts.
-            sb.Append('(').Append(SrcSquare.GetFile()).Append(SrcSquare.GetRank()).Append(')');
-        }
-        return sb.ToString();
+            buffer[length++] = '(';
+            SrcSquare.GetFile().TryFormat(buffer[length..], out var fileWritten);
+            length += fileWritten;
+            SrcSquare.GetRank().TryFormat(buffer[length..], out var rankWritten);
+            length += rankWritten;
+            buffer[length++] = ')';
+        }
+        return new string(buffer[..length]);
     }
 }
